A goods-received update carries the received quantity and a note, but cannot say what quantity was due. Anyone holding the request therefore has to keep that figure elsewhere and redo the arithmetic to tell a short delivery from an over delivery. Let a request optionally hold the expected quantity and answer how far the receipt is from it, and whether it is short or over. The figure should survive copying, count in equality and hashing, and appear in the text form when set. The JSON must stay exactly as it is, and requests without an expected quantity must compare and print as today.

The record declares two positional parameters, ReceivedQuantity and Notes, and those are the only values it holds. Whoever builds the request most likely knows how much was due for the item, since that is what makes the received figure meaningful and what Notes probably ends up explaining. There is nowhere to put it, so the comparison has to happen outside the type, with the expected figure travelling separately.

I want the expected quantity to be an optional part of the request and the comparison to live beside the data. A third positional parameter is the obvious first idea, but it would alter the primary constructor and, with it, the way the type is bound and taken apart. An init-only nullable property leaves construction with two arguments alone. Null means the figure is not known, which is different from zero: zero due and five received is a real over receipt, whereas an unknown figure should produce no verdict at all.

The payload is the main constraint. This is a request type, and a server probably relies on its present shape, so a new field must not slip into it. Marking the property with JsonIgnore keeps System.Text.Json from writing or reading it. The consequence is that the figure stays on the side that sets it: a request that has been through JSON comes back with null there. I put that in the property's comment, because it would otherwise surprise someone. If another serializer is used with this type, whether it honours that attribute still has to be checked.

The variance and the two verdicts are methods rather than computed properties. A get-only property would be serialized by default and would need its own attribute, while a method never reaches the JSON. The variance is received minus expected, so negative means short. The verdicts compare the two quantities directly instead of testing the sign of the variance, which spares them the overflow a subtraction can hit with extreme decimals. Both rely on lifted comparison, which is false when the expected side is null, so no separate null branch is needed.

Take a receipt of 8 with the note "box damaged" where 10 were due. Today the request can hold only the 8 and the note, and the 10 is lost to it. With the expected quantity set to 10, the variance is -2, the short check is true and the over check is false. With the same 8 and no expected quantity, the variance is null and both checks are false. When 10 arrive against 10, the variance is 0 and again neither check is true.

Because this record spells out its own members, a new property is not picked up by any of them automatically. The copy constructor assigns ReceivedQuantity and Notes one by one, so without a third assignment a with expression that only corrects the note would silently drop the expected figure. Its comment speaks of copying both values, which has to be reworded too.

Equals has the same trap. It compares the runtime type, the quantity and the notes, so two requests for 8 with the same note, one expecting 10 and the other expecting 8, would count as equal although one is short and the other is not. I add the expected quantity to that comparison and to the hash. Two requests that both leave it null still compare exactly as before. The hash number itself changes even for those, since there is one more combining step, but it already mixes in the type's hash and the string hash, which is randomised per process, so nobody can sensibly have stored it.

For the text form, I append the expected quantity after the notes and only when it is set. The example above ends in "Notes = box damaged, ExpectedQuantity = 10 }", while a request without the figure still closes right after the notes. The number is formatted with a plain ToString, the same way ReceivedQuantity is. The two summaries that promise all the properties need a qualification, because an unset expected quantity is left out.

Tests should pin the short, exact, over and unknown cases, including an expected quantity of zero. They should also check that serializing a request with the figure set gives the same JSON as one without it, that a with expression keeps it, that differing expected quantities make requests unequal, and that the text form is unchanged when it is null.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace AuraCloudInterface.Stock.Grv;
 
@@ -10,7 +11,40 @@
 public record UpdateGrvItemReceivedQuantityRequest(decimal ReceivedQuantity, string Notes)
 {
     /// <summary>
-    /// Appends all the properties of UpdateGrvItemReceivedQuantityRequest to a string.
+    /// Quantity that was due for the item, or null when it is not known. Kept out of the JSON in both
+    /// directions, so it only lives on the side that sets it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ExpectedQuantity { get; init; }
+
+    /// <summary>
+    /// Received minus expected quantity: negative for a short receipt, positive for an over receipt,
+    /// null when no expected quantity is set.
+    /// </summary>
+    public decimal? GetQuantityVariance()
+    {
+        return ReceivedQuantity - ExpectedQuantity;
+    }
+
+    /// <summary>
+    /// True when less than the expected quantity was received; false when no expected quantity is set.
+    /// </summary>
+    public bool IsShortReceipt()
+    {
+        return ReceivedQuantity < ExpectedQuantity;
+    }
+
+    /// <summary>
+    /// True when more than the expected quantity was received; false when no expected quantity is set.
+    /// </summary>
+    public bool IsOverReceipt()
+    {
+        return ReceivedQuantity > ExpectedQuantity;
+    }
+
+    /// <summary>
+    /// Appends all the properties of UpdateGrvItemReceivedQuantityRequest to a string, leaving out an
+    /// unset ExpectedQuantity.
     /// </summary>
     public override string ToString()
     {
@@ -24,7 +58,8 @@
     }
 
     /// <summary>
-    /// Appends all the properties of UpdateGrvItemReceivedQuantityRequest to a StringBuilder.
+    /// Appends all the properties of UpdateGrvItemReceivedQuantityRequest to a StringBuilder, leaving out
+    /// an unset ExpectedQuantity.
     /// </summary>
     protected virtual bool PrintMembers(StringBuilder builder)
     {
@@ -36,6 +71,11 @@
         builder.Append(", Notes = ");
         // A null Notes adds nothing after the equals sign.
         builder.Append(Notes);
+        if (ExpectedQuantity is not null)
+        {
+            builder.Append(", ExpectedQuantity = ");
+            builder.Append(ExpectedQuantity.Value.ToString());
+        }
         return true;
     }
 
@@ -44,7 +84,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(ReceivedQuantity)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Notes);
+        var hash = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(ReceivedQuantity)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Notes);
+        return hash * -1521134295 + ExpectedQuantity.GetHashCode();
     }
 
     /// <inheritdoc/>
@@ -53,15 +94,16 @@
         if ((object)this == other)
             return true;
         // Matching values are not enough: the runtime types must also match.
-        return other is not null && EqualityContract == other.EqualityContract && EqualityComparer<decimal>.Default.Equals(ReceivedQuantity, other.ReceivedQuantity) && EqualityComparer<string?>.Default.Equals(Notes, other.Notes);
+        return other is not null && EqualityContract == other.EqualityContract && EqualityComparer<decimal>.Default.Equals(ReceivedQuantity, other.ReceivedQuantity) && EqualityComparer<string?>.Default.Equals(Notes, other.Notes) && ExpectedQuantity == other.ExpectedQuantity;
     }
 
     /// <inheritdoc/>
     protected UpdateGrvItemReceivedQuantityRequest(UpdateGrvItemReceivedQuantityRequest original)
     {
-        // Used by with expressions to copy both values.
+        // Used by with expressions to copy every stored value.
         ReceivedQuantity = original.ReceivedQuantity;
         Notes = original.Notes;
+        ExpectedQuantity = original.ExpectedQuantity;
     }
 
     /// <summary>
